The ranking store cannot tell a ranking that has never come from one that came with no entries: both read as an empty list. My own rank is null in both cases too. A popup therefore cannot choose between waiting, asking the server and showing "nobody ranked yet". The store also does not know how old a ranking is, although other players' games make it stale. Callers should be able to find out whether a ranking and my rank have come and whether a ranking is older than they accept, and to drop the ones that are too old. Existing calls must keep their results.

The store keeps a list and my own rank per sport and ranking type. SetRankData copies the reply into a new list and hands it to the sport's RankingBySportManager, SetMyRankData does the same for my rank, and the getters read them back. Nothing notes that a reply has arrived. The only question a caller can ask about presence is IsRankCount, which is simply whether the list has more than zero entries.

That is where the ambiguity comes from. The comment on GetRankData says the list is empty when none has come, but a reply with no entries leaves exactly the same empty list. GetMyRankData has the same problem with null: it is the answer before any reply and also the answer after a reply that carried null. The information is lost at the moment of storing, so no amount of cleverness on the reading side can recover it.

Take a world ranking for tennis that the server sends with zero entries. Under the present lines GetRankData returns a list whose Count is 0 and IsRankCount returns false. Had the reply never arrived, both results would be the same. A popup that asks the server whenever IsRankCount is false would ask again each time it opens, and one that shows a waiting sign would show it forever.

The second gap is age. As far as these lines show, a ranking is dropped by ClearList, or by ClearNationalList for the national type. Neither depends on how long the data has been held. Yet a world ranking moves whenever anybody plays, so a player who leaves the game open without playing probably keeps looking at an old list. Since the store receives the data, it is also the natural place to know when that happened.

I want one record that answers both questions: the time at which each part of a ranking came, or nothing if it has not come. A plain received flag would settle the first gap but not the second, and a flag beside a time would be two values that can disagree. A nullable DateTime carries both meanings, so RankArrival holds ListTime and MyRankTime, each null until its setter has run.

The two parts need separate times because they arrive through separate setters. If the list has been stored but my rank has not, treating the pair as received would turn a rank that is still missing into a claim that I am unranked. With two times, IsRankReceived and IsMyRankReceived answer independently. IsRankEmpty combines the first with IsRankCount, so the phrase "came and holds nothing" has one definition instead of being rebuilt by each popup.

I considered changing the getters to return null for a ranking that has not come, which would need no new members. That breaks callers: UIPopupPanelWorldRankingLine reads Count straight off the result of GetRankData, and the tests use Assert.Empty on rankings that hold nothing. Keeping the times inside RankingBySportManager would also be possible, but that class holds the lists for one sport, and this store is where every reply enters and every clearing starts. A dictionary keyed by sport and then by type, next to m_dictSport, keeps the bookkeeping in one class.

IsRankOutOfDate takes the acceptable age from the caller. I do not want to fix a number here, since a medal ranking and a single sport may deserve different limits and nothing in the code suggests one. It answers true when the list has not come at all, so a popup can use it as its single condition for asking the server. It looks only at the list's time, because the list is what the popup mainly shows.

With values: suppose the empty tennis list is stored at 12:00 and the caller accepts five minutes. At 12:04 IsRankReceived is true, IsRankEmpty is true and IsRankOutOfDate is false, so the popup can say that nobody is ranked. At 12:10 the age is ten minutes, which is at least five, and IsRankOutOfDate becomes true. IsRankCount remains false throughout, just as it is now. For a sport that was never asked for, IsRankReceived and IsRankEmpty are false and IsRankOutOfDate is true whatever the limit.

The clock needs some care. I use UtcNow so that a change of time zone or daylight saving does not shift the age. A player can still set the device's clock back, and then the stored time lies ahead of the present: a list stored at 12:00 and checked at a clock reading of 11:50 has an age of minus ten minutes. A bare comparison against the limit would call that fresh until the clock caught up, possibly for days. I count a negative age as past, and the cost is at most one extra request.

Some callers probably decide on IsRankCount alone, and for them a way to drop old rankings is more useful than another question. ClearOutOfDateList goes through the recorded times, clears each ranking whose list has passed the limit, my rank in it included, and forgets its times. It uses the same Clear call by type that ClearNationalList already makes. The types are collected first and removed afterwards, because removing from a dictionary while walking it throws. A ranking for which only my rank has come has no list time and is left alone.

The existing ways of clearing must forget the times as well, otherwise a dropped ranking would still claim to have been received and IsRankEmpty would be wrongly true. ClearList therefore empties the whole record, and ClearNationalList removes only the national type from every sport, so a world ranking keeps its time. InitList, which LoginManager calls, should need nothing of its own provided it goes through ClearList, and I will confirm that. Reading must not create records either, so FindArrival only looks up, while GetArrival, used by the setters, creates what is missing.

A null list passed to SetRankData already becomes an empty one, and I count it as received too, since the setter was called with an answer. Likewise a null my rank counts as received. This relies on PacketManager calling the setters only for successful replies, and calling SetMyRankData even when I am not ranked; that is probably so, but it still has to be checked before a popup leans on IsMyRankReceived. The results of the existing getters and of IsRankCount do not depend on the record. The comments on the two getters do need to mention both meanings of an empty answer.

Tests should pin the distinction first: before any reply IsRankReceived is false, after an empty list it is true and IsRankEmpty with it, and after a list with one entry IsRankEmpty is false. Setting only the list must leave IsMyRankReceived false. A limit of TimeSpan.Zero makes any received ranking out of date and a limit of an hour leaves a new one alone, so neither case needs waiting. ClearOutOfDateList with those two limits should drop and keep respectively, and ClearNationalList should reset the national type only. As the store is a singleton, each such test should start from InitList.

@@ -1,10 +1,12 @@
+using System;
 using System.Collections.Generic;
 using Olympic.Common;
 
 /// <summary>
 /// The rankings PacketManager receives, kept for the ranking popups: per sport (eSport.None =
 /// the medal ranking, entries are RankMedal; a sport's entries are RankSport) and per ranking
-/// type, the list and my own rank (one RankingBySportManager per sport). Also my current medal
+/// type, the list and my own rank (one RankingBySportManager per sport), and when each of them
+/// came. Also my current medal
 /// total, last week's result, the rank change of the last game and a few session flags.
 /// </summary>
 public class SportRankingDataManager
@@ -39,7 +41,17 @@
     /// </summary>
     public int m_medalNotAcquredCount = 0;
 
+    /// <summary>
+    /// When the list and my own rank of one ranking came (UTC); null while they have not.
+    /// </summary>
+    private class RankArrival
+    {
+        public DateTime? ListTime = null;
+        public DateTime? MyRankTime = null;
+    }
+
     private Dictionary<eSport, RankingBySportManager> m_dictSport = new Dictionary<eSport, RankingBySportManager>();
+    private Dictionary<eSport, Dictionary<ERankType, RankArrival>> m_dictArrival = new Dictionary<eSport, Dictionary<ERankType, RankArrival>>();
     private RankMedal m_myMedalCurrent = CreateRankMedal(null);
     private SimpleMedal m_myMedalLastWeek = null;
     private List<SimpleSport> m_listMySportLastWeek = null;
@@ -56,15 +68,18 @@
             }
         }
         GetSport(_sport).SetRankList(_type, list);
+        GetArrival(_type, _sport).ListTime = DateTime.UtcNow;
     }
 
     public void SetMyRankData<T>(ERankType _type, eSport _sport, ref T _myRank) where T : BaseRank
     {
         GetSport(_sport).SetMyRank(_type, _myRank);
-    }
-
-    /// <summary>
-    /// The list kept for the type and sport; empty when none has come.
+        GetArrival(_type, _sport).MyRankTime = DateTime.UtcNow;
+    }
+
+    /// <summary>
+    /// The list kept for the type and sport; empty when none has come, and also when the one that
+    /// came held no entry (IsRankReceived tells which).
     /// </summary>
     public List<BaseRank> GetRankData(ERankType _type, eSport _sport)
     {
@@ -72,7 +87,8 @@
     }
 
     /// <summary>
-    /// My rank for the type and sport, or null.
+    /// My rank for the type and sport, or null when none has come, and also when null is what
+    /// came (IsMyRankReceived tells which).
     /// </summary>
     public BaseRank GetMyRankData(ERankType _type, eSport _sport)
     {
@@ -82,6 +98,41 @@
     public bool IsRankCount(ERankType _type, eSport _sport)
     {
         return GetRankData(_type, _sport).Count > 0;
+    }
+
+    /// <summary>
+    /// The ranking has come since it was last dropped, even if it held no entry.
+    /// </summary>
+    public bool IsRankReceived(ERankType _type, eSport _sport)
+    {
+        RankArrival arrival = FindArrival(_type, _sport);
+        return arrival != null && arrival.ListTime.HasValue;
+    }
+
+    /// <summary>
+    /// My own rank has come since it was last dropped, even if it was null.
+    /// </summary>
+    public bool IsMyRankReceived(ERankType _type, eSport _sport)
+    {
+        RankArrival arrival = FindArrival(_type, _sport);
+        return arrival != null && arrival.MyRankTime.HasValue;
+    }
+
+    /// <summary>
+    /// The ranking has come and holds no entry (there is nothing left to wait for).
+    /// </summary>
+    public bool IsRankEmpty(ERankType _type, eSport _sport)
+    {
+        return IsRankReceived(_type, _sport) && !IsRankCount(_type, _sport);
+    }
+
+    /// <summary>
+    /// The ranking should be asked for: it has not come, or it came _maxAge ago or longer.
+    /// </summary>
+    public bool IsRankOutOfDate(ERankType _type, eSport _sport, TimeSpan _maxAge)
+    {
+        RankArrival arrival = FindArrival(_type, _sport);
+        return arrival == null || !arrival.ListTime.HasValue || IsPast(arrival.ListTime.Value, _maxAge);
     }
 
     /// <summary>
@@ -158,6 +209,7 @@
         {
             sport.ClearAll();
         }
+        m_dictArrival.Clear();
     }
 
     /// <summary>
@@ -168,6 +220,33 @@
         foreach (RankingBySportManager sport in m_dictSport.Values)
         {
             sport.Clear(ERankType.eNational);
+        }
+        foreach (Dictionary<ERankType, RankArrival> arrivals in m_dictArrival.Values)
+        {
+            arrivals.Remove(ERankType.eNational);
+        }
+    }
+
+    /// <summary>
+    /// Drops each ranking, with my rank in it, whose list came _maxAge ago or longer.
+    /// </summary>
+    public void ClearOutOfDateList(TimeSpan _maxAge)
+    {
+        foreach (KeyValuePair<eSport, Dictionary<ERankType, RankArrival>> sport in m_dictArrival)
+        {
+            List<ERankType> listType = new List<ERankType>();
+            foreach (KeyValuePair<ERankType, RankArrival> arrival in sport.Value)
+            {
+                if (arrival.Value.ListTime.HasValue && IsPast(arrival.Value.ListTime.Value, _maxAge))
+                {
+                    listType.Add(arrival.Key);
+                }
+            }
+            for (int i = 0; i < listType.Count; i++)
+            {
+                GetSport(sport.Key).Clear(listType[i]);
+                sport.Value.Remove(listType[i]);
+            }
         }
     }
 
@@ -193,6 +272,50 @@
         return sport;
     }
 
+    /// <summary>
+    /// The arrival times kept for the type and sport, or null.
+    /// </summary>
+    private RankArrival FindArrival(ERankType _type, eSport _sport)
+    {
+        Dictionary<ERankType, RankArrival> arrivals;
+        RankArrival arrival;
+        if (m_dictArrival.TryGetValue(_sport, out arrivals) && arrivals.TryGetValue(_type, out arrival))
+        {
+            return arrival;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// The arrival times for the type and sport, made when there are none yet.
+    /// </summary>
+    private RankArrival GetArrival(ERankType _type, eSport _sport)
+    {
+        RankArrival arrival = FindArrival(_type, _sport);
+        if (arrival == null)
+        {
+            Dictionary<ERankType, RankArrival> arrivals;
+            if (!m_dictArrival.TryGetValue(_sport, out arrivals))
+            {
+                arrivals = new Dictionary<ERankType, RankArrival>();
+                m_dictArrival.Add(_sport, arrivals);
+            }
+            arrival = new RankArrival();
+            arrivals.Add(_type, arrival);
+        }
+        return arrival;
+    }
+
+    /// <summary>
+    /// The time is _maxAge ago or longer. A time ahead of the clock counts too: the clock was
+    /// set back, so the real age is unknown.
+    /// </summary>
+    private static bool IsPast(DateTime _time, TimeSpan _maxAge)
+    {
+        TimeSpan age = DateTime.UtcNow - _time;
+        return age < TimeSpan.Zero || age >= _maxAge;
+    }
+
     private static RankMedal CreateRankMedal(SimpleMedal _medal)
     {
         RankMedal rankMedal = new RankMedal();
